The monthly settlement popup treats the case where sponsorship has already been taken differently from all the others. It always shows the settle button, even when the school's money cannot cover the month's net result. Pressing it then only shows an error prompt, and the popup offers no other way out: the sheet never ends the event and bankruptcy is not offered. Once sponsorship is used, a short balance should lead to the same choice as before sponsorship: bankruptcy or the sheet, with the usual "unable to settle" tip. Settling should appear only when it can go through.

OnHandle builds the popup in one of four shapes. If `_main_info.Sponsor.Value` is 0 it checks whether `Money.Value + result` is negative. If so, it shows bankruptcy and the sheet, and adds the sponsor button when the maximum sponsorship would close the gap. If money suffices, it shows settle, sheet and sponsor. When Sponsor is not 0 there is one shape only: settle and sheet, with no funds check at all. The comment on that branch says openly that whether settling succeeds is left to `Money.Check` in OnSettleClick.

That leaves a dead end. If the balance cannot absorb the result, OnSettleClick finds that `Money.Check(profit)` fails. It prompts with SettleError and returns without calling Finish. OnSheetClick only opens the pay panel and never finishes either. No bankruptcy button exists in this branch, so the player can look at the sheet, press settle again, and nothing more.

Can it happen? Right after the ad callback it should not. That callback raises the sponsor money to at least the projected deficit, so the rebuilt popup can always settle. But Sponsor stays at 1 after that, and I still have to check whether anything resets it at the start of each month. If it carries over, every later month with a deficit goes into this branch. Either way the branch shows a button it has not checked against money. The other branches do check before they offer settling.

Take an example. Sponsor is 1, money is 20000, and GetIncome minus GetExpend is −30000. Today the popup shows settle and sheet, and pressing settle prompts SettleError with 30000 and leaves the popup in place. After the change the same input shows bankruptcy and sheet, and the content gets the UnableSettleDesc tip on a new line. That mirrors what the Sponsor 0 branch does when even sponsorship cannot help.

A second example shows what must not change. Sponsor is 1, money is 50000 and the result is −30000. Today that gives settle and sheet with the bare summary as content, and it still does. Sponsor 0 with money 50000 still gives settle, sheet and sponsor with tip_1 added. Sponsor 0 with money 20000 and result −30000 still gives bankruptcy and sheet. With a maximum sponsorship of 5000 it stays that way; with a larger maximum that closes the gap, the sponsor button joins them. The button order stays the same in each case.

The fix is to give the sponsored branch the same funds test the unsponsored branch already uses, and to split it in two. When `Money.Value + result` is negative, the popup shows fourth (bankruptcy) and second (sheet), and the content is the summary followed by "\n" and the UnableSettleDesc text. Otherwise the present settle-and-sheet popup stays. I won't add the sponsor button back, because Sponsor already being set means the one sponsorship is spent. tip_1 also stays out of the sponsored branch, as it is now, since it quotes a sponsorship range that no longer applies.

With a fifth shape, the summary text gets copied once more. Each popup today repeats the same `string.Format` over `_form_info.content` with profit, income and result. Adding another copy would make five identical three-line formats that must be kept in sync. So I compute that string once, right after `base.OnHandle()`, and each branch appends its tips to it. The format still runs after `base.OnHandle()`, as it already did in every branch.

I also compute the funds test once, as `can_settle`, meaning `Money.Value + result >= 0`. That is exactly the negation of the existing `< 0` condition, so the Sponsor 0 decisions are unchanged. The comment with the 20000 / −30000 example moves with the condition, and the comment on the "maximum sponsorship" check stays as it is.

I thought about a helper that takes the content and flags and adds buttons conditionally. But that means keeping the popup builder in a local and calling AddButton on it step by step. I only know that StartShow, SetTitle, SetContent and AddButton chain. I don't know whether AddButton changes the builder in place or returns a new one. Ignoring a returned value could quietly drop buttons, so I keep a full chain in every branch, the way the file already does.

Another choice would be to keep the settle button in the sponsored branch and just add bankruptcy next to it. I reject that. It keeps a button that can only produce an error. It would also differ from the Sponsor 0 branch, which withholds settle whenever the balance is short. The player should see the same choices for the same balance, except for the sponsor button.

OnSettleClick keeps its `Money.Check`. The popup now offers settle only when the balance covers the result, so the check should be a safeguard, for instance if money changes while the popup is open. I'll note that in its comment. This assumes Check tests the same thing as `Money.Value + result >= 0`, which is probably the case given the SettleError prompt, but I should confirm it. If Check were stricter, the dead end could still happen at the edge, and the comment would need to say so.

Some comments become wrong and must be fixed. The header says the buttons depend on the Sponsor flag and on money, which is still true. It should also say that settling appears only when money covers the result, and that bankruptcy is offered otherwise, with or without sponsorship. The sponsored branch comment says there is no bankruptcy button; that is now true only when money suffices. In OnAdsCallback, the comment says the rebuilt popup takes "the branch without sponsor or bankruptcy buttons". Now it takes the sponsored branch, and it lands on the settle variant because the sponsor money covers the deficit. I'll reword it to say that.

Why does the sponsor money always cover the deficit? In the callback, `result` is the projected balance after settling. If `-result` is above the minimum, the roll starts at `-result`; otherwise it starts at the minimum, which is already at least `-result`. So the new balance plus the OnHandle result is never negative. No caller outside this file changes: StageManager still constructs the handler with itself and registers it under "MonthSettle", and no method signature changes.

A test should pin down these cases. Sponsor 1 with a short balance gives bankruptcy and sheet, and the content ends in the UnableSettleDesc tip. Sponsor 1 with enough money gives settle and sheet with unchanged content. All three Sponsor 0 shapes keep their buttons and order, including the boundary where `Money.Value + result` is exactly 0, which counts as able to settle. After a rewarded ad, the rebuilt popup shows settle.

@@ -1,8 +1,10 @@
 /*
  * Runs the monthly settlement popup. It totals income and expense, and offers buttons based on
  * whether the sponsorship flag in _main_info.Sponsor is still 0 and whether school money covers
- * the net result. Settling applies the net result and ends the event, while bankruptcy stops the
- * stage and loads the "main" scene. The sponsor button plays a reward ad whose callback adds
+ * the net result. The settle button appears only when money covers the net result, and otherwise
+ * the bankruptcy button is offered, whether or not sponsorship was taken. Settling applies the
+ * net result and ends the event, while bankruptcy stops the stage and loads the "main" scene.
+ * The sponsor button plays a reward ad whose callback adds
  * random sponsor money, sets Sponsor to 1, may raise a partner's relation, and calls OnHandle
  * again to rebuild the popup from the new balance.
  */
@@ -38,15 +40,19 @@
             long result = profit - income;
             SchoolLevel level_conf = conf_mgr.SchoolLevels[_main_info.Attr.Level.Value];
             base.OnHandle();
+            // The summary line is the same in every variant; only the tips and buttons differ.
+            string content = string.Format(LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(profit),
+                DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(result));
+            // The balance can't absorb the result, e.g. money 20000 with result −30000 leaves
+            // −10000, so the settle button is withheld and bankruptcy is offered instead.
+            bool can_settle = _main_info.Attr.Money.Value + result >= 0;
             // Sponsor 0 means the sponsor ad has not yet paid out; the tip quotes the configured
             // minimum and maximum sponsorship.
             if (_main_info.Sponsor.Value == 0)
             {
                 //作为提示信息
                 string tip_1 = string.Format(DescribeTool.GetShowDesc("SponsorTipDesc"), DescribeTool.ValueAddUnit(level_conf.sponsor_money[0]), DescribeTool.ValueAddUnit(level_conf.sponsor_money[1]));
-                // The balance can't absorb the result, e.g. money 20000 with result −30000 leaves
-                // −10000, so the settle button is withheld.
-                if (_main_info.Attr.Money.Value + result < 0)
+                if (!can_settle)
                 {
                     //作为提示信息
                     string tip_2 = DescribeTool.GetShowDesc("UnableSettleDesc");
@@ -55,38 +61,40 @@
                     if (_main_info.Attr.Money.Value + result + level_conf.sponsor_money[1]<0)
                     {
                         //退出破产
-                        _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(string.Format(
-                            LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(profit),
-                            DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(result)) + "\n" + tip_1 + "\n" + tip_2)
+                        _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(content + "\n" + tip_1 + "\n" + tip_2)
                         .AddButton(_form_info.fourth, OnBreakClick).AddButton(_form_info.second, OnSheetClick).FinishShow();
                     }
                     else
                     {
                         //退出破产
-                        _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(string.Format(
-                            LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(profit),
-                            DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(result)) + "\n" + tip_1 + "\n" + tip_2)
+                        _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(content + "\n" + tip_1 + "\n" + tip_2)
                         .AddButton(_form_info.fourth, OnBreakClick).AddButton(_form_info.second, OnSheetClick).AddButton(_form_info.third, OnSponsorClick).FinishShow();
                     }
                 }
                 else
                 {
                     // Money suffices, so settling, the sheet and the sponsor ad are all offered.
-                    _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(string.Format(
-                        LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(profit),
-                        DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(result)) + "\n" + tip_1)
+                    _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(content + "\n" + tip_1)
                     .AddButton(_form_info.first, () => { OnSettleClick(result); })
                     .AddButton(_form_info.second, OnSheetClick).AddButton(_form_info.third, OnSponsorClick).FinishShow();
                 }
             }
+            else if (!can_settle)
+            {
+                // Sponsorship is already taken and the balance still can't absorb the result, so a
+                // settle button could only fail in OnSettleClick. Bankruptcy and the sheet are
+                // offered instead, with the same tip as before sponsorship.
+                //作为提示信息
+                string tip_2 = DescribeTool.GetShowDesc("UnableSettleDesc");
+                //退出破产
+                _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(content + "\n" + tip_2)
+                .AddButton(_form_info.fourth, OnBreakClick).AddButton(_form_info.second, OnSheetClick).FinishShow();
+            }
             else
             {
-                // Once sponsorship is taken, only settle and sheet are offered, with no bankruptcy
-                // button; whether settling goes through is then decided by Money.Check in
-                // OnSettleClick.
-                _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(string.Format(
-                LanguageTool.Get(_form_info.content), DescribeTool.ValueAddUnit(profit),
-                DescribeTool.ValueAddUnit(income), DescribeTool.ValueAddUnit(result))).AddButton(_form_info.first, () =>
+                // Once sponsorship is taken and money suffices, only settle and sheet are offered,
+                // with neither a sponsor nor a bankruptcy button.
+                _popup_ctrl.StartShow().SetTitle(_form_info.title).SetContent(content).AddButton(_form_info.first, () =>
                 {
                     OnSettleClick(result);
                 }).AddButton(_form_info.second, OnSheetClick).FinishShow();
@@ -123,7 +131,9 @@
         private void OnSettleClick(long profit)
         {
             // profit here is the net result, and the prompt shows −profit, e.g. 30000 for a −30000
-            // result. Finish runs only after the money has changed.
+            // result. Finish runs only after the money has changed. The popup offers this button
+            // only when money covers the result, so the check is kept as a safeguard in case the
+            // balance changes while the popup is open.
             if (!_main_info.Attr.Money.Check(profit))
             {
                 _stage_mgr.OnSchoolPrompt(string.Format(DescribeTool.GetShowDesc("SettleError"), -profit));
@@ -137,8 +147,9 @@
         {
             if (type == AdvertType.Reward)
             {
-                // The flag is set first so that the OnHandle call below takes the branch without
-                // sponsor or bankruptcy buttons.
+                // The flag is set first so that the OnHandle call below takes the sponsored branch,
+                // which has no sponsor button. The sponsor money below always covers the deficit,
+                // so that branch offers settling rather than bankruptcy.
                 _main_info.Sponsor.Value = 1;
                 ConfManager conf_mgr = ConfManager.Instance;
                 long income = _main_info.GetExpend();
